The session tests only ever involve one person using one running app. Every sign-up creates the same account, every sign-in uses the same email, and the app is set up once per test. A fault that mixes up two accounts, accepts another user's password, loses an account when the app starts again, or ends someone else's session would go unnoticed. Please extend the tests to cover two users and more than one app start against the same server. The existing parameterless sign-up and password-only sign-in must keep working for the tests that rely on them.

The helpers in this class settle almost everything for the caller. SignUp takes nothing and fills the account creation form from the constants Email and Password and the literals "Ann" and "Lee". SignIn takes a password and always puts Email in UserName. Both go through `new SessionManager(_sessionHandler)`, so every session a test can open comes from one handler, which the constructor builds and keeps in a field.

That is enough for the first three facts, but it limits what they can prove. With one account on the server, `_server.State.Users.Single()` is the only possible answer to who signed in. A lookup that ignored the email and always returned the first account, or the latest one, would still satisfy NewUserSignsUpThenSignsIn. The same holds for closing: the test looks only at the session it closes, so an implementation that ended every open session would pass too.

An example makes this concrete. Under the present lines `SignIn("s3cret!")` sends ann@example.com with s3cret!, and `SignIn("wrong")` sends the same email with a password nobody owns. No call to these helpers pairs ann@example.com with a password that belongs to a different account. Under the new lines `SignIn(_sessionHandler, Ann.Email, Bob.Password)` sends ann@example.com with t0psecret!, which is a valid password on the server, only not hers. That pairing is what tells a check per account from a check against any account.

So the helpers need two things from the caller: who is acting, and which running app they use. For the first I want a small value holding email, password, first name and last name, because the sign-up form needs all four together and the assertions need them again afterwards. A record nested in the class does that in a few lines. It also gives DisplayName, built as first name, space, last name, which agrees with the "Ann Lee" the present test already expects.

For the second, the constructor has to be divided. Its first half starts the server and sets process-wide objects, which belongs to the test instance. From the configuration onwards it does what the app does when it starts: the server setting, the brand plugins and the session handler. I move that half into a method named StartApp that returns the handler, and the constructor assigns the result to `_sessionHandler`. The statements keep their order, so a test that never starts a second app gets the same setup as before.

I consider putting the server and the temporary folder into StartApp as well, so that each app would be a wholly separate machine. That defeats the purpose, since the point is several clients on one server, and the file path handler is registered for the whole process, so a second folder would replace the first under the feet of the first app. Sharing the folder is also exactly what a restart on one device looks like. I state the sharing in the method's comment so nobody takes two apps for two isolated devices.

The other option would be to give SignUp and SignIn optional parameters. I prefer overloads. FeedsAndSpeedsTests calls `SignUp()` and `SignIn("s3cret!")` on an instance of this class, and AccountTests calls `SignUp()` and `SignIn(Password)`. Keeping those two signatures as thin forwards leaves these calls compiling with the same account and the same handler. The fuller overloads can then be private and static, which also keeps the record out of the internal surface.

The first new case creates both accounts on one app, checks that their ids differ and that the server holds two users, then signs each person in. Each session must report that person's email, display name and the id given at sign-up. Ann signs in when Bob's account is the newest, and Bob when hers is the oldest, so neither a first-account nor a last-account lookup survives the loop. I read the ids straight after each sign-up, so the case does not depend on how the earlier session object behaves once another one opens.

The existing first test gains one check: the id seen at sign-in equals the id seen at sign-up. Today it compares the sign-in id only with the server's single user. Adding the direct comparison also covers the sign-up reply, whose id nothing examines at present.

The password cases share one expectation: an AuthenticationException whose messages equal the IncorrectPassword text. I move that pair of checks into a helper unchanged, so "wrong" is still held to the same exception and the same text. WrongPasswordIsRefused then also signs in with the right password, since a refusal that left the account or the handler unusable would otherwise pass. The new case tries both crossings, her email with his password and his email with hers, because a lookup that favours one account could refuse one and accept the other.

For the restart, the account is created through the first app, StartApp gives a second handler, and the same email signs in through it. The id must be the one from sign-up and the server must still hold exactly one user. Trying "wrong" through the new handler first matters: if a fresh start signed the user in from tokens left in the folder without looking at the password, only that attempt would show it.

For closing, I use two apps with one person on each and check first that the session ids differ, because otherwise the rest would say nothing. Closing Ann's session must leave her status Closed with EndedUtc set, while Bob's status stays Open and his EndedUtc stays null. Then his is closed through his own app and must end as well, which shows the null was not just a session the server never ends.

One point still has to be checked when this runs. The two apps share the folder where the machine and user tokens live, and the server probably issues a session id per sign-in, not per machine. If it keys sessions by machine, the check that the ids differ fails at once and names the cause, which is why it comes before anything is closed. Starting an app twice in a process is probably harmless otherwise, since each test instance already runs the same steps again.

Two comments need care. The remark in SignIn that the email is fixed is true only of the password-only form now, so it moves there as its summary, and the class summary gains a line saying that more than one person and more than one app may be involved. The note about retyped fields matching their originals stays with the method that fills the form.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Sign-up, sign-in and session end as the app's UserAccountController drives them (a session
     /// handler built from the app's configuration, SessionManager, the dialogs' view models as
-    /// credentials), against the web services stand-in on a free 127.0.0.1 port.
+    /// credentials), against the web services stand-in on a free 127.0.0.1 port. A test may involve
+    /// more than one person, and more than one running app on the same stand-in.
     /// </summary>
     [Collection("WebServices")]
     public partial class SessionTests : IDisposable
@@ -34,12 +35,26 @@
         /// </summary>
         private const string Email = "ann@example.com";
         private const string Password = "s3cret!";
+
+        /// <summary>What a person types into the account creation dialog.</summary>
+        private sealed record Applicant(string Email, string Password, string FirstName, string LastName)
+        {
+            /// <summary>The name the account is expected to show.</summary>
+            public string DisplayName => FirstName + " " + LastName;
+        }
+
+        /// <summary>The account behind the parameterless SignUp and the password-only SignIn.</summary>
+        private static readonly Applicant Ann = new Applicant(Email, Password, "Ann", "Lee");
+        /// <summary>A second person, who shares neither email, password nor name with Ann.</summary>
+        private static readonly Applicant Bob = new Applicant("bob@example.com", "t0psecret!", "Bob", "Moss");
+
         private readonly MiviNorServer.StandInServer _server;
         internal MiviNorServer.StandInServer Server => _server;
         /// <summary>
         /// A fresh temporary folder per test instance, removed with its contents in Dispose.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("mivinor-session").FullName;
+        /// <summary>The app started with the test; StartApp gives a test further ones.</summary>
         private readonly ISessionHandler _sessionHandler;
 
         public SessionTests()
@@ -59,6 +74,16 @@
             MiviNor.Common.Core.ApplicationObjectsProvider.Instance.Set<IAppIdGenerator>(new AppIdGenerator());
             MiviNor.Common.Core.ApplicationObjectsProvider.Instance.Set<IDispatcherContext>(new InlineDispatcher());
 
+            _sessionHandler = StartApp();
+        }
+
+        /// <summary>
+        /// What the app does on its way to a session handler. Each call is one more start of the app
+        /// against the same stand-in. The folder and the process-wide objects are the constructor's,
+        /// so all apps of one test share them, as restarts on one device do.
+        /// </summary>
+        private ISessionHandler StartApp()
+        {
             // The server setting points the app at the stand-in, as MIVINOR_SERVER_URI does in the Android app.
             var config = ServiceWrapper.CreateNewConfiguration();
             // The override URI base replaces whatever server the connection type would pick.
@@ -78,7 +103,7 @@
             plugins.LoadBrandPlugins("Brands");
 
             // As UserAccountController.CreateSessionHandler builds it.
-            _sessionHandler = SessionHandler.CreateSessionHandler(
+            return SessionHandler.CreateSessionHandler(
                 UriBaseNames.ServerConnectionUris(config.ConnectToServerType, config.OverrideServerSslFlagOpt, config.OverrideServerUriBases),
                 new MiviNor.Common.Core.ApplicationObjectsProvider(), () => { }, false,
                 config.DefaultServerRequestRetryCount, config.DefaultSecondsBetweenServerRequestRetries,
@@ -104,25 +129,37 @@
             public override bool CheckAccess() => true;
         }
 
+        /// <summary>Creates Ann's account from the app started with the test.</summary>
+        internal ISession SignUp() => SignUp(_sessionHandler, Ann);
+
         /// <summary>
         /// Each retyped field matches its original, and the filled view model serves as the
         /// credentials for OpenSession.
         /// </summary>
-        internal ISession SignUp()
+        private static ISession SignUp(ISessionHandler app, Applicant applicant)
         {
             var form = new CreateAccountViewModel(new CreateAccountWindowView(null), true, null, () => null)
             {
-                UserName = Email, RetypedUserName = Email, Password = Password, RetypedPassword = Password,
-                FirstName = "Ann", LastName = "Lee"
+                UserName = applicant.Email, RetypedUserName = applicant.Email,
+                Password = applicant.Password, RetypedPassword = applicant.Password,
+                FirstName = applicant.FirstName, LastName = applicant.LastName
             };
-            return new SessionManager(_sessionHandler).OpenSession(form);
-        }
-
-        internal ISession SignIn(string password)
-        {
-            // The email is fixed; only the password varies, so a test can try a wrong one.
-            var dialog = new SignInViewModel(new SignInWindowView(null)) { UserName = Email, Password = password };
-            return new SessionManager(_sessionHandler).OpenSession(dialog);
+            return new SessionManager(app).OpenSession(form);
+        }
+
+        /// <summary>
+        /// The email is fixed to Ann's; only the password varies, so a test can try a wrong one.
+        /// </summary>
+        internal ISession SignIn(string password) => SignIn(_sessionHandler, Email, password);
+
+        /// <summary>
+        /// Email and password are both the caller's, so a test can pair one person's email with
+        /// another's password.
+        /// </summary>
+        private static ISession SignIn(ISessionHandler app, string email, string password)
+        {
+            var dialog = new SignInViewModel(new SignInWindowView(null)) { UserName = email, Password = password };
+            return new SessionManager(app).OpenSession(dialog);
         }
 
         [Fact]
@@ -141,6 +178,41 @@
             Assert.Equal(Constants.ClientServerCompatibilityVersion, session.Info.VersionInformation.ClientServerCompatibilityVersion);
             Assert.Equal("Ann Lee", session.Info.User.Info.DisplayName);
             Assert.Equal(_server.State.Users.Single().Info.Id, session.Info.User.Info.Id);
+            Assert.Equal(signedUp.Info.User.Info.Id, session.Info.User.Info.Id);
+        }
+
+        [Fact]
+        public void SecondUserGetsAnAccountOfTheirOwn()
+        {
+            var annId = SignUp(_sessionHandler, Ann).Info.User.Info.Id;
+            var bobId = SignUp(_sessionHandler, Bob).Info.User.Info.Id;
+            Assert.NotEqual(annId, bobId);
+            Assert.Equal(2, _server.State.Users.Count());
+
+            // Both accounts exist by now, so answering with the first or the newest one fails here.
+            foreach (var (applicant, id) in new[] { (Ann, annId), (Bob, bobId) })
+            {
+                var session = SignIn(_sessionHandler, applicant.Email, applicant.Password);
+                Assert.Equal(SessionStatus.Open, session.Status);
+                Assert.Equal(applicant.Email, session.Info.User.Info.EmailAddress);
+                Assert.Equal(applicant.DisplayName, session.Info.User.Info.DisplayName);
+                Assert.Equal(id, session.Info.User.Info.Id);
+            }
+        }
+
+        [Fact]
+        public void AccountOutlivesTheRunningApp()
+        {
+            var signedUpId = SignUp().Info.User.Info.Id;
+
+            var restarted = StartApp();
+            // Tokens left in the folder must not stand in for the password.
+            AssertPasswordRefused(restarted, Email, "wrong");
+            var session = SignIn(restarted, Email, Password);
+
+            Assert.Equal(SessionStatus.Open, session.Status);
+            Assert.Equal(signedUpId, session.Info.User.Info.Id);
+            Assert.Single(_server.State.Users);
         }
 
         [Fact]
@@ -148,9 +220,28 @@
         {
             SignUp();
 
-            // A wrong password surfaces as an AuthenticationException whose messages equal the
-            // localized IncorrectPassword text.
-            var ex = Assert.Throws<AuthenticationException>(() => SignIn("wrong"));
+            AssertPasswordRefused(_sessionHandler, Email, "wrong");
+            // The refusal leaves the account usable.
+            Assert.Equal(SessionStatus.Open, SignIn(Password).Status);
+        }
+
+        [Fact]
+        public void AnotherUsersPasswordIsRefused()
+        {
+            SignUp(_sessionHandler, Ann);
+            SignUp(_sessionHandler, Bob);
+
+            AssertPasswordRefused(_sessionHandler, Ann.Email, Bob.Password);
+            AssertPasswordRefused(_sessionHandler, Bob.Email, Ann.Password);
+        }
+
+        /// <summary>
+        /// A wrong password surfaces as an AuthenticationException whose messages equal the
+        /// localized IncorrectPassword text.
+        /// </summary>
+        private static void AssertPasswordRefused(ISessionHandler app, string email, string password)
+        {
+            var ex = Assert.Throws<AuthenticationException>(() => SignIn(app, email, password));
             Assert.Equal(Common.ClientLocalizableResources.Resource.IncorrectPassword, ex.GetAuthenticationExceptionMessages());
         }
 
@@ -165,5 +256,26 @@
             Assert.Equal(SessionStatus.Closed, session.Status);
             Assert.NotNull(_server.State.Sessions[session.Info.SessionId].EndedUtc);
         }
+
+        [Fact]
+        public void ClosingOneSessionLeavesTheOtherOpen()
+        {
+            var otherApp = StartApp();
+            SignUp(_sessionHandler, Ann);
+            SignUp(otherApp, Bob);
+            var ann = SignIn(_sessionHandler, Ann.Email, Ann.Password);
+            var bob = SignIn(otherApp, Bob.Email, Bob.Password);
+            Assert.NotEqual(ann.Info.SessionId, bob.Info.SessionId);
+
+            new SessionManager(_sessionHandler).CloseSession(ann);
+            Assert.Equal(SessionStatus.Closed, ann.Status);
+            Assert.NotNull(_server.State.Sessions[ann.Info.SessionId].EndedUtc);
+            Assert.Equal(SessionStatus.Open, bob.Status);
+            Assert.Null(_server.State.Sessions[bob.Info.SessionId].EndedUtc);
+
+            new SessionManager(otherApp).CloseSession(bob);
+            Assert.Equal(SessionStatus.Closed, bob.Status);
+            Assert.NotNull(_server.State.Sessions[bob.Info.SessionId].EndedUtc);
+        }
     }
 }
